A boolean value in a report template always prints as "Ja" or "Nein", whatever format the placeholder carries. Template authors should be able to give both texts in the format, as in %key:aktiv;inaktiv%, so reports can use fitting wording. All other formats must keep printing "Ja" or "Nein".

The bool overload of SetValue stores a function that receives the placeholder's format as x but never reads it, so the result is always "Ja" or "Nein". A template that needs "aktiv" or "bezahlt" therefore has to wrap two literal texts in IF blocks, or the calling code has to convert the bool to a string. With a string, the key is no longer recorded in _dicPredicates by this overload.

The format is already passed in when the placeholder is resolved, so the choice of wording belongs there. An extra SetValue parameter for the two texts would fix the wording in code, and one key could not read differently in two places of the same template. I use a semicolon as the separator because .NET custom numeric formats already separate their sections that way, with the true text first. GetValueFormat does not help here, because it builds a composite pattern such as "{0:N2}" and a bool ignores format strings in string.Format.

For the value true and the format "aktiv;inaktiv", the present function returns "Ja", and the new one returns "aktiv"; for false, "Nein" becomes "inaktiv". A null format, an empty format or "N0" still gives "Ja" or "Nein", and so does "a;b;c", because only a format with exactly one semicolon counts as a pair. The one visible change is for an existing bool placeholder whose format already holds a single semicolon, which is improbable since that format has no effect today.

Either text may be empty: "X;" prints "X" for true and an empty string for false, which suits a tick column. The texts are not trimmed, so spaces around the semicolon are kept. The predicate is still stored from the same value, so IF blocks do not change. A test should pin down both values with a pair, the empty half, and the fallback for null and for two semicolons. It still has to be checked that the parser passes a semicolon in the format through unchanged.

@@ -52,9 +52,9 @@
             {
                 throw new ArgumentException("Der Schlüssel " + key + " ist bereits vorhanden.", nameof(key));
             }
-            // As text a bool renders as "Ja" or "Nein" regardless of format; the same value then
-            // also decides %!IF key% blocks.
-            _dicVariables.Add(key.ToLowerInvariant(), (string x) => value ? "Ja" : "Nein");
+            // As text a bool renders as "Ja" or "Nein" unless the format gives both texts, as in
+            // %key:aktiv;inaktiv%; the same value then also decides %!IF key% blocks.
+            _dicVariables.Add(key.ToLowerInvariant(), (string x) => this.GetBooleanText(x, value));
             _dicPredicates.Add(key.ToLowerInvariant(), value);
         }
 
@@ -142,6 +142,23 @@
         }
 
         /// <summary>
+        /// Picks the text for a bool: the format "aktiv;inaktiv" gives "aktiv" for true and
+        /// "inaktiv" for false. A format without exactly one semicolon gives "Ja" or "Nein".
+        /// </summary>
+        private string GetBooleanText(string format, bool value)
+        {
+            if (format != null)
+            {
+                string[] texts = format.Split(';');
+                if (texts.Length == 2)
+                {
+                    return value ? texts[0] : texts[1];
+                }
+            }
+            return value ? "Ja" : "Nein";
+        }
+
+        /// <summary>
         /// Turns the placeholder's format segment into a composite pattern: "N2" becomes "{0:N2}",
         /// and null, empty or blank input gives plain "{0}".
         /// </summary>
